When the home page's start-up tips stop appearing, or the weekly plan time is not refreshed, the log does not say why. An end message held back while the chain is paused, a begin message ignored before the update is over, a skipped plan request and a failed plan response all pass in silence. Worse, a chain that stops because the update is unfinished still logs the next tip as if it were starting. Each of these outcomes should leave a log line giving its reason, and the next tip should be announced only when it really begins. Page behaviour must stay the same.

The start-up chain is driven by messages, so the log is the main way to follow it. Today it tells only part of the story. `EndTipMessage` has four ways to finish: it stores the tip because the chain is braked, it stops because the update is not over, it begins the next tip, or it falls out of the loop with nothing to begin. Only one text, `通知===>` plus the next key, is written on those paths, and it does not separate them.

That one text is also misleading. It is written before the `isUpdateOver` check, so it appears even when the check then returns. Take "课程切换引导" ending while `isUpdateOver` is false. The comment on the gate says this tip or any later one stops the chain, and `i >= 3` is what does it. Under the present lines the log names the tip after it with `通知===>`, and then the method returns without triggering anything. Someone reading that line looks for a fault in the next tip, which never received a begin message from here.

I want the announcement to sit after the gate, next to `MessageIsOver = false`, where the hand-off is certain. For the same input the new lines write `通知链停止:更新未完成` with the tip that ended and the one that is not started, and no `通知===>` line at all. For "阶段选择" at index 1 the gate does not return, so the log still reads `通知===>老用户升级引导`, exactly as now. The other choice is to keep the line where it is and add a second one saying the chain stopped, but then the log contradicts itself and the reader has to know which line wins.

The braked path needs its own line. It copies `msg.TipName` into `CurrmsgMessage` and returns, and nothing records that this happened. The rest of the program does lean on this state: the login panel calls `ResetMessage`, and a test brakes the chain and expects "活动专享" in `CurrmsgMessage`. A line naming the stored tip makes a chain that is waiting to be resumed distinguishable from one that is broken. I write it after the assignment, so the stored value and the return stay as they are.

After the loop there are two quiet cases that mean different things. The name may be absent from `TipKeys`, or it may be the last key, which the loop never matches because it has no successor. Adding a flag inside the loop tells me only that nothing matched. Looking the name up once with `System.Array.IndexOf` separates the two: a negative index means the tip is outside the chain, and `TipKeys.Length - 1` means the chain has run to its end. A tip that has just handed on has a smaller index, so it gets neither message. For "礼物兑换弹窗", which the comment on `redemption`'s empty case probably has in mind as a key outside the chain, the new text says it is not in `TipKeys`.

`BeginTipMessage` ignores every message until the update is over. That is intended, but it combines awkwardly with the gate in `EndTipMessage`: early tips may still be handed on before the update finishes, and this listener then drops them. A line with the ignored `TipName` puts the two halves next to each other in the log. Other listeners probably act on the same message, so the text speaks only of the message being ignored by the home page.

The weekly plan request has the same gap. `InWorldUI` returns early in two cases, an unfinished update and an empty `UID`, and neither is recorded. I give each its own text, because the first is normal during start-up while the second points at the login state. The single-line `if` gains braces as it now holds two statements. I do not log the user id or the parameters, since the reason alone is enough.

On the response side, a status other than 200 does nothing, and neither does a body whose `code` is not 200. For a response with status 500, the present callback ends without a trace; the new lines warn with the status and `request.error`. For status 200 with `code` 401, they warn with 401 instead. Both leave `Global.setting.WeekPlanTime` unassigned, as now, so an older value may remain, and the comment there says so. I am assuming `ToolKit.PostHttp` runs the callback on failures too, which is probable given that it checks `responseCode`.

For levels, I keep `U.Log` for expected stops and pauses, as the chain already uses it, and use `Debug.LogWarning` for the two request failures, because those are the only outcomes here that are not part of normal flow. Raising the chain stops to warnings would put noise into every ordinary start-up.

Tests should pin that the diagnostics change nothing else. Ending a tip that has a successor while braked still stores its name, and ending such a tip at index 3 or above before the update still triggers no begin message and leaves `MessageIsOver` alone. A tip outside `TipKeys` still sets it to true, which an existing test on `EndGiftTip` expects. If log output can be captured, the case worth asserting is that the gated stop never writes a `通知===>` line.

@@ -118,26 +118,43 @@
                 if (brakeMessage)
                 {
                     CurrmsgMessage = msg.TipName;
+                    // Tells a chain that waits for ResetMessage apart from one that has stopped.
+                    U.Log("通知链已暂停,记录结束的通知:" + CurrmsgMessage);
                     return true;
                 }
 
                 
-                // Example: ending "阶段选择" at index 1 begins "老用户升级引导" at index 2.
-                U.Log("通知===>" + TipKeys[i + 1]);
-
                 if (!SingleFramework<MainManager>.Instance.isUpdateOver)
                 {
                     // Before the update is over, only tips at indices 0 to 2 hand on to a
                     // successor; ending "课程切换引导" or any later tip stops the chain.
                     if (i >= 3)
                     {
+                        U.Log("通知链停止:更新未完成," + msg.TipName + "结束后不再开始" + TipKeys[i + 1]);
                         return true;
                     }
                 }
+                // Logged only once the hand-off is certain, so a stopped chain never announces a
+                // next tip.
+                // Example: ending "阶段选择" at index 1 begins "老用户升级引导" at index 2.
+                U.Log("通知===>" + TipKeys[i + 1]);
                 MessageIsOver = false;
                 SingleFramework<MM_Messager>.Instance.TriggerMessage(new MainPageTipBeginMessage(TipKeys[i + 1]));
                 currTipKey = TipKeys[i + 1];
             }
+        }
+
+        // The loop is silent about a tip without a successor, so the reason is logged here: either
+        // the tip is not part of the chain or it is the last one. A tip that handed on logs
+        // nothing more.
+        int tipIndex = System.Array.IndexOf(TipKeys, msg.TipName);
+        if (tipIndex < 0)
+        {
+            U.Log("通知" + msg.TipName + "不在TipKeys中,没有后续通知");
+        }
+        else if (tipIndex == TipKeys.Length - 1)
+        {
+            U.Log("通知" + msg.TipName + "是最后一个通知,通知链结束");
         }
 
         // Reached when no key matched or after the hand-off, marking the current run of notices as
@@ -151,6 +168,7 @@
         // Until the update is over, every begin message is ignored here.
         if (!SingleFramework<MainManager>.Instance.isUpdateOver)
         {
+            U.Log("更新未完成,首页忽略开始通知:" + msg.TipName);
             return true;
         }
         if (msg.TipName == "新手邀请弹窗")
@@ -218,11 +236,16 @@
         // Runs before the update check, so the page is recorded even when the request below is
         // skipped.
         Global.BeginPager("首页");
-        // No request is made before the update is over or without a user id.
+        // No request is made before the update is over or without a user id; each case logs its
+        // own reason.
         if (!SingleFramework<MainManager>.Instance.isUpdateOver)
+        {
+            U.Log("跳过周计划时间请求:更新未完成");
             return;
+        }
         if (Global.userInfo.UID == string.Empty)
         {
+            U.Log("跳过周计划时间请求:没有用户id");
             return;
         }
         System.Collections.Hashtable parameters = new System.Collections.Hashtable();
@@ -246,6 +269,17 @@
                         Global.setting.WeekPlanTime = string.Empty;
                     }
                 }
+                else
+                {
+                    // WeekPlanTime is not assigned on a failure, so an older value may remain.
+                    Debug.LogWarning("周计划时间获取失败,返回code:" + json["code"].ToString());
+                }
+            }
+            else
+            {
+                // The error text is logged as well, because the status alone says little when no
+                // response arrived.
+                Debug.LogWarning("周计划时间请求失败,状态码:" + request.responseCode + ",错误:" + request.error);
             }
         }));
     }
